Every assignment through the indexer of the JSON-backed config rewrites the whole file, so filling in several entries queues one full background write per entry. Those writes can overlap, and any error in them is discarded. Callers need a way to group assignments so that the file is written once, when the group ends. Groups may nest, and only the outermost writes. Inside a group, a plain save waits for the end, while saving to an explicit path does not. Reloading the default file mid-group must not undo values assigned there. Outside a group, everything behaves as today.

The indexer setter puts the value into Items and then calls Save(), which passes DefaultLocation straight on to the overload that takes a path. The header comment states the consequence: each assignment rewrites the whole file. For a single changed setting that is convenient, because nobody has to remember to save. For a caller that fills in ten entries it means ten complete serializations of the dictionary, nine of which are out of date as soon as the next assignment happens.

The cost is not only wasted disk work. The header also says that the serializing and the writing happen on a thread-pool thread and that any error is discarded. Ten quick assignments therefore queue ten work items that may run side by side against the same file, while the caller's thread is still changing the dictionary they are reading. A clash between two writers, or an enumeration disturbed by a new key, probably ends as a dropped exception. If the dropped write is the last one, the file stays behind memory and nothing says so.

Take a JsonConfig<int> that is empty and assign "a" = 1, "b" = 2 and "c" = 3. With the present lines the setter calls Save() three times and three writes are queued, each holding whatever the dictionary contains when its turn comes. What I want is for the same three assignments, made as one group, to queue nothing until the group closes and then exactly one write that sees all three keys.

The shape I choose is a BeginUpdate method that returns an IDisposable, so the group is a using block. A public begin and end pair would also work, but a forgotten end call, or an exception between the two, would leave saving switched off for the life of the object. That would be a nasty failure in a class that already swallows its write errors. With using, the group always closes. If the body throws halfway, the values assigned so far are still written, which matches what separate assignments do now.

I also consider a method that takes a whole dictionary and saves once after copying it in. It is smaller, but it only helps callers that have all their values ready in one place. Code that computes entries one after another, or spreads them over helper methods, would have to be rearranged first. A group lets the existing indexer assignments stay as they are.

The hold belongs in the parameterless Save(), not in the setter. The setter already goes through it, so one check there covers both the implicit save and a caller's own Save() inside a group. While a group is open, Save() only records in SavePending that a write is owed. The overload with an explicit path is a different request, since the caller names a target and probably wants it written now, so it is not held back and does not clear the pending save.

Groups have to nest, because a helper that opens its own group may be called from inside another one. OpenUpdates is a count for that reason. Closing an inner group only lowers it, and the write happens when it reaches zero. EndUpdate lowers the count before it calls Save(), otherwise that call would see an open group and defer itself again. A group in which nobody assigns or saves leaves SavePending false and causes no write at all.

Disposing the same handle twice must not lower the count twice, or an inner handle could close the outer group early. The small UpdateBatch class therefore lets go of its owner on the first Dispose and does nothing on later ones. The count itself stays private, and so does EndUpdate, so the handle is the only way to close a group.

Deferring the write opens one new gap, in loading. The merge loop lets file values overwrite matching keys. Suppose the default file holds "a" as 1, and inside a group the caller assigns "a" = 2 and then calls Load(). Today the assignment has at least queued its write, so the reload gives 2 or 1 depending on whether that write has finished. With the write held back, the file would certainly still say 1 and the reload would undo the assignment every time.

So the setter records the key in UnsavedKeys while a group is open, and the loop skips those keys when the path being loaded equals DefaultLocation. In the example "a" stays 2, and the closing write stores 2. Other keys in the file are merged as before. I limit the skip to the default location on purpose: loading some other file inside a group is an import, and there the caller should get the file's values. Outside a group the set is empty, so the condition is never true and the merge is unchanged.

I keep the new state unsynchronized. Items is a plain Dictionary that the setter changes without a lock, so assigning from several threads is not safe today either, and a lock around the counter alone would suggest a guarantee the class does not give. The comment on BeginUpdate says that a group belongs to the thread that makes the assignments. A write queued just before the group opens can still overlap with it; grouping reduces those overlaps but does not remove them.

Existing callers are not affected. GplotFileConfig derives from JsonConfig<GplotFileItem> and gains BeginUpdate by inheritance, with nothing to adapt. When no group is open, OpenUpdates is zero, Save() goes straight to DefaultLocation, and the setter saves immediately. The JSON that gets written keeps its form, because the closing write uses the same path as any other default save. The header comment does need a new ending, since its claim about every assignment no longer holds inside a group.

A test should pin down that the file does not appear while a group is open and that it holds all the assigned keys some time after the group closes, polling for it because the write is queued. Further cases worth having are an inner group that closes without writing, a handle disposed twice inside an outer group, an empty group that creates no file, and the reload example with "a" staying 2. One more should assign without a group and check that the file still appears.

@@ -2,7 +2,8 @@
  * Generic string-keyed dictionary that persists itself as a JSON object in a UTF-8 file. Load
  * merges the file into memory on the caller's thread. Save serializes the whole dictionary and
  * writes it on a thread-pool thread, discarding any error. Setting a value through the indexer
- * saves immediately, so each assignment rewrites the whole file.
+ * saves immediately, so each assignment rewrites the whole file. Assignments made inside a batch
+ * opened with BeginUpdate are the exception: they share one save, made when the batch ends.
  */
 using Newtonsoft.Json;
 
@@ -19,6 +20,7 @@
         {
             DefaultLocation = filePath;
             Items = new Dictionary<String, T>();
+            UnsavedKeys = new HashSet<String>();
         }
 
         public String DefaultLocation { get; private set; }
@@ -27,8 +29,24 @@
 
         private Dictionary<String, T> Items { get; set; }
 
+        // Number of batches opened by BeginUpdate that have not been disposed yet.
+        private int OpenUpdates { get; set; }
+
+        // True when a save was requested during a batch and still has to be made.
+        private bool SavePending { get; set; }
+
+        // Keys assigned during the open batch, whose values the default file may not hold yet.
+        private HashSet<String> UnsavedKeys { get; set; }
+
         public void Save()
         {
+            if (OpenUpdates > 0)
+            {
+                // Held back until the outermost batch ends.
+                SavePending = true;
+                return;
+            }
+
             Save(DefaultLocation);
         }
 
@@ -83,7 +101,14 @@
                 foreach (var item in dict)
                 {
                     // Entries are merged, not replaced. Keys already in memory but absent from the
-                    // file survive, and file values overwrite keys that match.
+                    // file survive, and file values overwrite keys that match. A value assigned in
+                    // an open batch is kept when the default file is read back, because that file
+                    // has not received it yet.
+                    if (filePath == DefaultLocation && UnsavedKeys.Contains(item.Key))
+                    {
+                        continue;
+                    }
+
                     Items[item.Key] = item.Value;
                 }
             }
@@ -111,6 +136,10 @@
             set
             {
                 this.Items[key] = value;
+                if (OpenUpdates > 0)
+                {
+                    UnsavedKeys.Add(key);
+                }
                 Save();
             }
         }
@@ -119,5 +148,49 @@
         {
             return Items.ContainsKey(key);
         }
+
+        // Opens a batch that ends when the returned object is disposed. Until then Save() and the
+        // indexer do not write; the outermost batch makes one save at its end if any was requested.
+        // Save(String) is not held back. Use it on the thread that makes the assignments.
+        public IDisposable BeginUpdate()
+        {
+            OpenUpdates++;
+            return new UpdateBatch(this);
+        }
+
+        private void EndUpdate()
+        {
+            OpenUpdates--;
+            if (OpenUpdates > 0)
+                return;
+
+            UnsavedKeys.Clear();
+            if (SavePending)
+            {
+                SavePending = false;
+                Save();
+            }
+        }
+
+        private sealed class UpdateBatch : IDisposable
+        {
+            private JsonConfig<T> owner;
+
+            public UpdateBatch(JsonConfig<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a batch that belongs to someone else.
+                if (owner == null)
+                    return;
+
+                var config = owner;
+                owner = null;
+                config.EndUpdate();
+            }
+        }
     }
 }
